The thrown shapeshift projectile can resolve more than one hit. Destroy only takes effect at the end of the frame, so if it touches two enemies, or two enemy colliders, in the same physics step, each contact starts a full hit. That means a second EnemyAllDeath call or double boss damage, plus a second sound, hit effect and camera shake. The hit routine also has a collider cooldown tail that never runs, because the object is gone by then. The projectile should go through clear stages: attached, flying, and impacted once. After that it should ignore everything.

The projectile lives in three phases that the code tracks with one bool, isMove. Before launch it is pinned to its parent's origin, and it is destroyed if the player stops shapeshifting. Once timer reaches time (0.7) it unparents, sets isMove and turns its collider on. From then on Update moves it along the gravity arc every frame. Nothing marks the third phase, the moment it has hit something. OnTriggerEnter starts the Player5 coroutine for every collider tagged "Enemy". That coroutine applies damage, plays "sd_att5", spawns the hit effect, shakes BGCamera and calls Destroy(gameObject).

Unity does not destroy the object immediately. It is removed at the end of the current frame, and the collider stays enabled the whole time. If the projectile overlaps two enemy colliders in the same physics step, both trigger callbacks fire, and each starts its own Player5 coroutine. A boss with more than one collider tagged "Enemy" is probably the common case. Two enemies standing close together is the other.

Take a normal-size projectile with player attack 5 hitting a boss whose maxHp is 10000, through two enemy colliders in one step. Today enemy.Hit(500) runs twice, for 1000 damage instead of 500. For a non-boss pair, LevelManage._instance.EnemyAllDeath() runs twice. Either way the sound plays twice, two player5ChangeHit effects spawn, and two DOShakePosition tweens run on the same camera.

The coroutine has a second problem. After Destroy(gameObject) it yields one frame. Then it disables the collider, waits PresentPlayer._Instance.plane.cd seconds and re-enables it. Because the object is destroyed at the end of the frame in which Destroy was called, the coroutine stops at that yield and never resumes. That cooldown code never runs, so it only suggests a reuse scheme that does not exist.

The fix I want is an explicit stage for the projectile, replacing isMove. The stages are Attached, Flying and Impacted. I keep them in a small private enum with a field that starts at Attached. The launch condition becomes "timer reached time while still Attached". The pre-launch pinning branch runs only while Attached. The flight block runs only while Flying. For the first two stages this does exactly what the two uses of !isMove did. In the launch frame the projectile still unparents, enables its collider and moves in that same Update, because the flight check comes after the launch block just as before.

The new stage is Impacted. It is entered the moment an enemy hit is accepted. While Impacted, Update neither pins nor moves the projectile. The timer keeps counting, but only the launch check reads it, and that check now also requires Attached. Today, triggers are processed in the physics step and Update runs after it, so the projectile still travels one more frame before it vanishes. Now it stays where it hit. The hit effect is spawned at transform.position during the hit, so its placement does not change.

OnTriggerEnter gets an early return for any stage other than Flying. That one check is what makes a hit unique: the first enemy contact moves the stage to Impacted, and every later callback in that step returns at once. The check sits before the tag tests, so an "Obstacle" contact in the same step is also ignored after an enemy hit. Today such an obstacle would still have FlyAway called on it, even though the projectile is already gone. I think ignoring it is right, because the projectile is logically consumed. A caller would notice this difference, so it belongs in the description of the task.

Before launch the collider is disabled, and the Flying check keeps that guarantee explicit in code rather than depending on the collider state. A trigger during Attached is impossible today, and it stays ignored.

I considered simply disabling the collider at the top of the hit routine and relying on that alone. The old tail already tried something like it, just too late. Disabling the collider inside a trigger callback probably stops new contacts, but callbacks already queued for the same simulation step may still be delivered. A plain field check is deterministic and costs nothing. I still disable the collider at once in the new hit method, because it keeps the physics engine from reporting further contacts during the rest of the frame. The stage check covers whatever was already queued.

I also thought about using a bare "hasHit" bool next to isMove. Two bools that together encode three states, with one invalid combination, are exactly the awkwardness I want to remove. An enum says which stage the projectile is in. The rest of the class only asks about stages, so the change stays contained. isMove is private, so nothing outside depends on its name.

The hit itself no longer needs to be a coroutine. Nothing in it has to wait: the only yields were in the dead cooldown tail. It becomes a plain method, HitEnemy. The method sets the stage to Impacted first, then disables the collider, then runs the existing damage branch unchanged. The boss threshold stays id >= 250, normal size still uses 0.01 times attack times maxHp, and big size still uses 0.19999999 times maxHp. The sound, hit effect, camera shake and Destroy(obj, 0.3f) follow in their current order, and the method ends with Destroy(gameObject). The cooldown wait on PresentPlayer._Instance.plane.cd does not survive. It never executed, so no observable behaviour is lost. The using for System.Collections stays; it is harmless.

The header comment describes removal "when it hits an enemy". I extend it to say that a projectile resolves at most one enemy hit and then stops and ignores further triggers. The existing comments about the velocity arc and the rotation stay true, because that code is untouched.

The edge cases come down to ordering inside one physics step. If a regular enemy and a boss collider are both touched, whichever callback Unity delivers first decides the outcome: either EnemyAllDeath or boss damage, never both. Today both would happen. If the player leaves shapeshift before launch, the projectile is still destroyed from the Attached branch exactly as now. If the 5-second Destroy from Start fires while Flying, nothing differs either.

A play-mode test should place two enemy colliders overlapping the launch path so both are entered in the same step. It should then check that Enemy.Hit is called once with 500 for attack 5 and maxHp 10000, or that EnemyAllDeath is called once for non-bosses. It should also check that only one player5ChangeHit instance appears. A second test should put an obstacle and an enemy in the same step with the enemy first, and check that FlyAway is not called. A third test should confirm that the projectile does not move between the hit and its destruction, and that launch still happens once timer reaches 0.7.

@@ -3,7 +3,8 @@
  * parent's origin. Then it detaches, turns on its collider and flies along a gravity arc while
  * rotating to face its velocity. It is removed after 5 seconds, at once if the player leaves
  * shapeshift before launch, or when it hits an enemy. A hit damages bosses (id 250 and above); for
- * other enemies it calls EnemyAllDeath on LevelManage.
+ * other enemies it calls EnemyAllDeath on LevelManage. A projectile resolves at most one enemy hit;
+ * after it, it stops moving and ignores any further trigger, even within the same frame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,7 +14,11 @@
 public class Player5ChangeSkill : MonoBehaviour
 {
     float timer;
-    bool isMove;
+    // Attached: pinned to the parent's origin until launch. Flying: collider on, following the
+    // arc. Impacted: an enemy has been hit, so the projectile stops and ignores further triggers
+    // until Destroy removes it at the end of the frame.
+    enum SkillState { Attached, Flying, Impacted }
+    SkillState state = SkillState.Attached;
     public float speed;
     bool isbig;
     public float Power = 10f;   
@@ -47,16 +52,16 @@
         timer += Time.deltaTime;
 
 
-        if (timer >= time && !isMove)
+        if (timer >= time && state == SkillState.Attached)
         {
 
             transform.SetParent(null);
           
-            isMove = true;
+            state = SkillState.Flying;
 
             transform.GetComponent<Collider>().enabled = true;
         }
-        else if (!isMove)
+        else if (state == SkillState.Attached)
         {
             transform.localPosition = Vector3.zero;
 
@@ -66,7 +71,9 @@
             }
         }
 
-        if (isMove)
+        // Only a flying projectile moves. After an impact it stays where it hit until it is
+        // destroyed.
+        if (state == SkillState.Flying)
         {
             // dTime is the flight time, so the vertical speed added is Gravity times t. After 0.5
             // s with Gravity -10, GravitySpeed.y is -5 and the total y velocity is about 3.42 - 5
@@ -88,10 +95,17 @@
 
 
 
+        // Only a projectile in flight reacts. Destroy takes effect at the end of the frame, so
+        // without this a second enemy or obstacle touched in the same physics step would start
+        // another hit on a projectile that is already used up.
+        if (state != SkillState.Flying)
+        {
+            return;
+        }
+
         if (other.CompareTag("Enemy"))
         {
-            
-            StartCoroutine(Player5(other));
+            HitEnemy(other);
         }
         else if (other.CompareTag("Obstacle"))
         {
@@ -103,8 +117,16 @@
         }
     }
 
-    IEnumerator Player5(Collider other)
+    // Resolves the single hit this projectile makes: damage or clear, sound, hit effect, camera
+    // shake, then removal.
+    void HitEnemy(Collider other)
     {
+        state = SkillState.Impacted;
+
+        // Turning the collider off at once stops new contacts; the state check in OnTriggerEnter
+        // covers callbacks that were already queued for this step.
+        this.GetComponent<Collider>().enabled = false;
+
         var enemy = other.GetComponent<Enemy>();
 
         // Normal size deals 1% of the boss's maxHp per point of player attack; with attack 5 and
@@ -134,13 +156,6 @@
         GameObject.Find("GameCamera/GameCamera/BGCamera").transform.DOShakePosition(1, 1, 10).OnComplete(()=>GameObject.Find("GameCamera/GameCamera/BGCamera").transform.localPosition=Vector3.zero);
         Destroy(obj, 0.3f);
         Destroy(gameObject);
-        yield return null;//等一帧
-        
-        this.GetComponent<Collider>().enabled = false;
-
-        yield return new WaitForSeconds(PresentPlayer._Instance.plane.cd);
-
-        this.GetComponent<Collider>().enabled = true;
     }
 
 }
